HiddenNodes can only go one way: AppearNode, or ticking makeVisible, fades a node in, and after that nothing can fade it out again. Please add the reverse: a public HideNode(), plus a makeHidden testing flag beside makeVisible, fading the node back to hidden over appearDuration. isVisible should read false as soon as hiding begins, and the node must be able to appear again later. A call to either method while a fade is running should take over smoothly from the level already reached, without jumping or leaving two fades competing. A first appearance should look and time as it does today.

The component knows a single transition. AppearNode starts FadeToVisible, which counts a local currentTime from 0 up to 1, hands each value to UpdateVisibleAmount, and calls ChangeToVisibleMaterial once the loop ends. The Update trigger is guarded by !isVisible, so as soon as the node is visible the testing flag does nothing either. There is no route back, although the hidden copies that would be needed for one are held in hiddenGeometryMat.

The obstacle to simply adding a mirror image is that the progress of a fade lives in a local variable. Nothing outside the coroutine knows how far the node has come, and AppearNode throws away the handle StartCoroutine returns. If I started a downward fade next to an upward one, both would write _Visible every frame and the last writer would win, with no way to stop either. So the level and the running fade have to belong to the component before a second direction makes sense.

I therefore keep the level in a visibleAmount field that UpdateVisibleAmount records each time it is called, and the running coroutine in activeFade. Both fades read their starting point from visibleAmount, and a small StartFade helper stops whatever is running before it starts the next one. Recording inside UpdateVisibleAmount rather than in each loop means the field cannot drift from what was last sent to the materials by a fade.

I considered one coroutine with a target value and a sign. It would be shorter, but the two ends differ: going up finishes by putting the original materials back, while going down has to put the hidden copies on before the first step and leaves them there. Two short loops say this more plainly than one loop with branches, and FadeToVisible keeps its name and shape.

The order inside HideNode matters. A node that is fully visible is showing its own materials, and the hidden copies may hold a stale _Visible: slightly over 1 after a fade, or 0 if the node began visible and never faded. So I set the level to exactly 1 first and only then swap the copies in, which avoids a flash of the wrong level. When isVisible is false the copies should already be on the renderers, so HideNode skips that step and just fades from the current level.

Take a duration of 2 and frames of 0.02 s, so each frame is worth 0.01. Today, if AppearNode is called again when the first fade has reached 0.40, a second coroutine starts its own count and writes 0.01 while the first goes on to 0.41, 0.42 and so on; the two disagree until the first one ends. With the shared level, the second call stops the first and carries on at 0.41, with about 60 frames left, so the node still finishes when the first fade would have. If HideNode is called at 0.40 instead, the next values are 0.39, 0.38 and so on down to 0 in about 40 frames.

For a plain first appearance the arithmetic does not change. visibleAmount begins at 0, the loop condition is still a strict comparison with 1, and each pass adds Time.deltaTime times the same multiplier before yielding. The game's tests set appearDuration to 0.5 and step until isVisible is true; with 0.02 s frames that is 0.04 per frame, about 25 frames, the same before and after. Door holds a list of HiddenNodes, and nothing it could already call changes its signature.

The lower end needs a clamp that the upper end does not. Overshooting 1 is harmless because the original materials replace the copies straight afterwards. After hiding, the copies stay on the renderers, so a final value of -0.01 would remain in the shader, and the next appearance would begin below zero. Mathf.Max with 0 makes the node rest at exactly 0, which also ends the loop.

I reuse appearDuration for both directions instead of adding a second duration. A new float would be 0 on every node already placed in a scene, and those nodes would then vanish in one frame until someone filled it in. The duration still describes a full sweep between the two ends, so an interrupted fade takes only the share of it that remains.

The testing flags need a little care now that isVisible can go back to false. makeVisible set while the node is visible is not consumed today, because the guard skips it and it simply stays true. With hiding available, that leftover would fire as soon as isVisible dropped and cancel the hide at once. So HideNode clears makeVisible and AppearNode clears makeHidden: the latest direct request wins, and the two flags cannot bounce the node back and forth. A makeHidden ticked during an appearance waits until the node is visible, which mirrors the existing guard.

Renderers that have no entry in hiddenGeometryMat cannot be faded, and ChangeToHiddenMaterial leaves them alone. They probably stay on screen in the hidden state today as well, so hiding returns the node to the same look it has before it appears rather than inventing a new one. The comments that describe the flow, the trigger and the starting value of _Visible also need to be brought into line, since a fade no longer always starts from nothing.

A test should pin down four things: isVisible turns false immediately on HideNode and _Visible ends at exactly 0 on the hidden copies; a later AppearNode makes the node visible again with its original materials; reversing halfway continues from the level reached instead of jumping; and a stale makeVisible does not undo a hide. A case for a node that starts visible and is hidden without ever having faded is worth having too, because that is where the copies still hold 0.

@@ -4,8 +4,9 @@
  * materials and builds a hidden copy chosen by the first material's shader name, then
  * SetHiddenMaterialProperties copies surface values and the bound box's vertical range onto those
  * copies. AppearNode, called directly or through the makeVisible flag, runs FadeToVisible, which
- * raises _Visible on every hidden copy and then restores the saved materials. Both dictionaries
- * are keyed by renderer and filled only in GetMaterials.
+ * raises _Visible on every hidden copy and then restores the saved materials. HideNode, or the
+ * makeHidden flag, goes the other way: it puts the hidden copies back on and FadeToHidden lowers
+ * _Visible to 0. Both dictionaries are keyed by renderer and filled only in GetMaterials.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,18 +43,30 @@
     [Header("Testing")]
     //Control variable
     public bool makeVisible;
+    public bool makeHidden;
+
+    // Last level sent to the hidden copies, 0 hidden and 1 visible. Every fade starts from here, so
+    // one that interrupts another carries on from the level already reached.
+    float visibleAmount;
+    Coroutine activeFade;
+
     void Start()
     {
         GetMaterials(isVisible);
     }
     void Update()
     {
-        // makeVisible is a one-shot trigger, cleared right after the fade starts and ignored once
-        // the node has become visible.
+        // Both flags are one-shot triggers, cleared right after the fade starts. makeVisible is
+        // ignored while the node is visible, and makeHidden while it is not.
         if (makeVisible && !isVisible)
         {
             AppearNode();
             makeVisible = false;
+        }
+        if (makeHidden && isVisible)
+        {
+            HideNode();
+            makeHidden = false;
         }
     }
     /// <summary>
@@ -115,25 +128,47 @@
         }
     }
 
-    /// <summary>
-    /// With a duration of 2 and 0.02 s frames, progress grows by 0.01 per frame and reaches 1 after
-    /// about 100 frames. The last value passed on can slightly exceed 1 because it is not clamped,
-    /// and the original materials come back only after the loop.
+    // Renderers without a hidden copy are left alone and keep their own materials.
+    void ChangeToHiddenMaterial()
+    {
+        isVisible = false;
+        for (int i = 0; i < rends.Length; i++)
+        {
+            if (hiddenGeometryMat.ContainsKey(rends[i]))
+            {
+                rends[i].materials = new Material[] { hiddenGeometryMat[rends[i]] };
+            }
+        }
+    }
+
+    /// <summary>
+    /// From fully hidden, with a duration of 2 and 0.02 s frames, visibleAmount grows by 0.01 per
+    /// frame and reaches 1 after about 100 frames. The last value passed on can slightly exceed 1
+    /// because it is not clamped, and the original materials come back only after the loop.
     /// </summary>
     IEnumerator FadeToVisible(float duration)
     {
-        float currentTime = 0f;
         float timeMultiplier = 1f / duration;
-        while(currentTime < 1f)
-        {
-            currentTime += Time.deltaTime * timeMultiplier;
-            UpdateVisibleAmount(currentTime);
+        while(visibleAmount < 1f)
+        {
+            UpdateVisibleAmount(visibleAmount + Time.deltaTime * timeMultiplier);
             yield return null;
         }
         ChangeToVisibleMaterial();
     }
+    // Clamped at 0, unlike FadeToVisible, because the hidden copies stay on the renderers afterwards.
+    IEnumerator FadeToHidden(float duration)
+    {
+        float timeMultiplier = 1f / duration;
+        while(visibleAmount > 0f)
+        {
+            UpdateVisibleAmount(Mathf.Max(visibleAmount - Time.deltaTime * timeMultiplier, 0f));
+            yield return null;
+        }
+    }
     void UpdateVisibleAmount(float amount)
     {
+        visibleAmount = amount;
         for (int i = 0; i < rends.Length; i++)
         {
             if (hiddenGeometryMat.ContainsKey(rends[i]))
@@ -144,7 +179,7 @@
     }
     /// <summary>
     /// A property is copied only when the renderer's first original material defines it. _Visible
-    /// is reset to 0 so that FadeToVisible starts from fully hidden.
+    /// is reset to 0, like the initial visibleAmount, so a first FadeToVisible starts fully hidden.
     /// </summary>
     void SetHiddenMaterialProperties(float min, float max)
     {
@@ -174,7 +209,33 @@
 
     public void AppearNode()
     {
-        StartCoroutine(FadeToVisible(appearDuration));
+        makeHidden = false;
+        StartFade(FadeToVisible(appearDuration));
+    }
+
+    /// <summary>
+    /// Reverse of AppearNode, over the same duration. The level is set before the hidden copies are
+    /// swapped in, since they may still hold an old _Visible value.
+    /// </summary>
+    public void HideNode()
+    {
+        // A leftover makeVisible would otherwise fire as soon as isVisible turns false.
+        makeVisible = false;
+        if (isVisible)
+        {
+            UpdateVisibleAmount(1f);
+            ChangeToHiddenMaterial();
+        }
+        StartFade(FadeToHidden(appearDuration));
+    }
+
+    void StartFade(IEnumerator fade)
+    {
+        if (activeFade != null)
+        {
+            StopCoroutine(activeFade);
+        }
+        activeFade = StartCoroutine(fade);
     }
 
     void OnDrawGizmosSelected()
